The tray icon gives almost no feedback and is awkward to use. Its tooltip always reads just "SolteLor", whether or not affirmations are flashing. The menu always offers the same "Start/Stop flitsen" entry, so you cannot tell what a click will do. When starting hides the window, nothing tells the user where the app went. "Openen" can leave the window behind other windows. Minimising while flashing leaves a taskbar button instead of going to the tray.

The tray icon should show the current state, offer the matching action, and explain once where the app went. It should also bring the window to the front, and minimising while flashing should send the app to the tray.

Today `ZetTrayIcoon` builds a NotifyIcon with the fixed text "SolteLor" and a context menu of anonymous entries. One of them is "Start/Stop flitsen", which toggles the engine through `_motor.Draait`. After the menu is built nothing updates it again. `WerkStatusBij` reacts to every `StatusVeranderd`, but it only touches the window's own buttons and status text. So from the tray there is no way to see whether the app is flashing. The user has to open the window or guess what the toggle will do.

The other tray paths are just as thin. `StartMotor` ends with a plain `Hide()` when `_trayIcoon` exists. The window simply disappears, with no hint that the app is still running in the notification area. Both "Openen" and the double-click handler call `Show()` and set `WindowState.Normal`, but neither calls `Activate()`. A window that reappears can therefore stay behind whatever the user was working in. The only way into the tray is starting. Minimising the window while it flashes leaves a taskbar button, which does not fit an app meant to run in the background.

I want the tray to follow the engine the same way the buttons do. The simplest hook is `WerkStatusBij` itself. It already runs once at startup and on every Start and Stop, so a call at its end to a new tray refresh keeps the icon and the window buttons in step. The refresh sets the tooltip to "SolteLor — flitst actief" or "SolteLor — gestopt" and renames the toggle to "Stop flitsen" or "Start flitsen". It also enables "Openen" only when the window is hidden or minimised. The NotifyIcon tooltip has a short length limit, so both tooltip texts are kept short.

To change the menu entries later, I need references to them. The toggle and "Openen" become `ToolStripMenuItem` instances kept in two fields instead of anonymous entries added by text. "Afsluiten" and the separator stay as they are.

The window can be shown or hidden without any engine event, for example through the tray itself or the minimise button. So the "Openen" state can go stale between engine events. Instead of hooking every visibility change, I refresh the tray from the menu's `Opening` event as well. That way the entries are correct at the only moment anyone reads them. The tooltip text only depends on `_motor.Draait`, so the engine events keep it accurate.

Order matters in the constructor. `WerkStatusBij` is called before `ZetTrayIcoon`, while `_trayIcoon` is still null. The refresh therefore returns early when there is no icon, and `ZetTrayIcoon` calls it once at its end to sync the freshly built menu. A possible auto-start runs after `ZetTrayIcoon`, so its `StatusVeranderd` already finds the icon in place.

Showing and hiding get one helper each, so the different entry points behave the same. The show helper calls `Show()`, restores `WindowState.Normal`, then `Activate()` to bring the window forward, and refreshes the tray. It is used by "Openen", the double-click, and a click on the hint balloon.

The hide helper keeps the existing rule that the window only hides when a tray icon exists. That null check moves inside it, so the `ZetTrayIcoon` comment about StartMotor only hiding when an icon exists stays true. The first time the window is hidden in a run, it shows a balloon tip. The tip says SolteLor keeps running in the tray and that a double-click opens the window. A boolean field makes sure it appears only once, because a balloon on every start would quickly get annoying.

`StartMotor` calls the hide helper in place of the bare `Hide()`. When the toggle is used from the tray with the window already hidden, `Hide()` is harmless and the hint still appears only once.

For minimising, I override `OnStateChanged`. When the new state is `Minimized` and `_motor.Draait` is true, it calls the hide helper. When the engine is stopped, minimising behaves as before and leaves a taskbar button. A stopped app in the tray could easily be forgotten, so I limit tray minimising to the flashing case.

I also skip this path once `_sluitDefinitief` is set, so nothing tries to hide during shutdown. A hidden window keeps `WindowState.Minimized`, but the show helper resets it to `Normal` before `Activate()`, so the window comes back at full size.

Shutdown needs a small matching change. `VolledigAfsluiten` already hides and disposes the icon. Disposing a NotifyIcon does not dispose its `ContextMenuStrip`, and the menu now holds the two item references. So the menu is disposed with the icon and both fields are cleared. The engine is still closed first. If `SluitAf` raises `StatusVeranderd`, the tray refresh still finds a live icon. Any later refresh returns early on the null icon.

Here are two examples. With the engine stopped, the user right-clicks the icon. Today the tooltip reads "SolteLor" and the menu offers "Start/Stop flitsen". Under the new code the tooltip reads "SolteLor — gestopt", the menu offers "Start flitsen", and "Openen" is disabled if the window is on screen. Choosing "Start flitsen" with a valid licence and chosen sessions starts the engine. That hides the window and shows the hint once, and the tooltip becomes "SolteLor — flitst actief" with the entry now "Stop flitsen".

In the second example, the user clicks minimise while flashing. Today the window drops to the taskbar. Now it goes to the tray, and the hint appears if it has not been shown yet in this run.

The licence check in `StartMotor` and its messages stay untouched. The tray toggle still goes through `StartMotor`, so an expired trial still shows the same warning.

A test should pin down several things. The toggle text and the tooltip must match `_motor.Draait` after Start and after Stop. The hint must show only on the first hide. Minimising while stopped must not hide the window, and minimising while flashing must hide it. Shutdown must dispose the menu without the tray refresh running into a disposed icon.

@@ -30,6 +30,17 @@
     private Instellingen _instellingen;
     private System.Windows.Forms.NotifyIcon? _trayIcoon;
     /// <summary>
+    /// Tray menu entries whose text and availability follow the engine and the window. They are
+    /// refreshed by WerkTrayBij and again just before the menu opens.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem? _trayOpenen;
+    private System.Windows.Forms.ToolStripMenuItem? _trayStartStop;
+    /// <summary>
+    /// The hint that the app keeps running in the tray is shown only the first time the window is
+    /// hidden during a run, so it does not pop up on every start.
+    /// </summary>
+    private bool _trayHintGetoond;
+    /// <summary>
     /// Set when shutdown begins so that VolledigAfsluiten and OnClosing do not run it twice.
     /// </summary>
     private bool _sluitDefinitief;
@@ -280,8 +291,7 @@
         // Minimaliseer naar het systeemvak zodat de app op de achtergrond draait,
         // maar alleen als een systeemvakicoon beschikbaar is (anders blijft het
         // venster zichtbaar zodat de gebruiker niet "weg" is).
-        if (_trayIcoon != null)
-            Hide();
+        VerbergNaarSysteemvak();
     }
 
     /// <summary>
@@ -295,6 +305,8 @@
         StopKnop.IsEnabled = draait;
         StatusTekst.Text = draait ? "— flitst actief ✨" : "— gestopt";
         StatusTekst.Foreground = draait ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Gray;
+        // The tray follows the engine as well. Before ZetTrayIcoon has run this does nothing.
+        WerkTrayBij();
     }
 
     // ------------------------------------------------------------------ licentie
@@ -365,18 +377,70 @@
         };
 
         var menu = new System.Windows.Forms.ContextMenuStrip();
-        // "Openen" and a double-click both show the window again and restore it from the minimised
-        // state.
-        menu.Items.Add("Openen", null, (_, _) => { Show(); WindowState = WindowState.Normal; });
-        menu.Items.Add("Start/Stop flitsen", null, (_, _) =>
+        // "Openen", a double-click and a click on the hint balloon all bring the window back,
+        // restored from the minimised state and in front of other windows.
+        _trayOpenen = new System.Windows.Forms.ToolStripMenuItem("Openen", null, (_, _) => ToonVenster());
+        _trayStartStop = new System.Windows.Forms.ToolStripMenuItem("Start flitsen", null, (_, _) =>
         {
             if (_motor.Draait) _motor.Stop(); else StartMotor();
         });
+        menu.Items.Add(_trayOpenen);
+        menu.Items.Add(_trayStartStop);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add("Afsluiten", null, (_, _) => VolledigAfsluiten());
+        // The entries are refreshed right before the menu opens, because the window can be shown,
+        // hidden or minimised without any engine event.
+        menu.Opening += (_, _) => WerkTrayBij();
 
         _trayIcoon.ContextMenuStrip = menu;
-        _trayIcoon.DoubleClick += (_, _) => { Show(); WindowState = WindowState.Normal; };
+        _trayIcoon.DoubleClick += (_, _) => ToonVenster();
+        _trayIcoon.BalloonTipClicked += (_, _) => ToonVenster();
+
+        // WerkStatusBij already ran before the icon existed, so the tray is synced here once.
+        WerkTrayBij();
+    }
+
+    private void ToonVenster()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+        // Activate brings the window to the front instead of leaving it behind other windows.
+        Activate();
+        WerkTrayBij();
+    }
+
+    /// <summary>
+    /// Hides the window only when a tray icon exists, so the user can always get it back. The
+    /// first hide in a run explains with a balloon where the app went.
+    /// </summary>
+    private void VerbergNaarSysteemvak()
+    {
+        if (_trayIcoon == null) return;
+        Hide();
+        if (!_trayHintGetoond)
+        {
+            _trayHintGetoond = true;
+            _trayIcoon.ShowBalloonTip(3000, "SolteLor",
+                "SolteLor draait verder in het systeemvak. Dubbelklik op het icoon om het venster te openen.",
+                System.Windows.Forms.ToolTipIcon.Info);
+        }
+        WerkTrayBij();
+    }
+
+    /// <summary>
+    /// Shows the engine state in the tooltip, names the action the toggle will take, and only
+    /// enables "Openen" when the window is hidden or minimised. The tooltip texts stay short
+    /// because the tray limits their length.
+    /// </summary>
+    private void WerkTrayBij()
+    {
+        if (_trayIcoon == null) return;
+        bool draait = _motor.Draait;
+        _trayIcoon.Text = draait ? "SolteLor — flitst actief" : "SolteLor — gestopt";
+        if (_trayStartStop != null)
+            _trayStartStop.Text = draait ? "Stop flitsen" : "Start flitsen";
+        if (_trayOpenen != null)
+            _trayOpenen.Enabled = !IsVisible || WindowState == WindowState.Minimized;
     }
 
     private void VolledigAfsluiten()
@@ -389,9 +453,13 @@
         if (_trayIcoon != null)
         {
             _trayIcoon.Visible = false;
+            // Disposing the icon does not dispose its menu, so that is done here as well.
+            _trayIcoon.ContextMenuStrip?.Dispose();
             _trayIcoon.Dispose();
             _trayIcoon = null;
         }
+        _trayOpenen = null;
+        _trayStartStop = null;
         // Shutdown closes this window again. Because _sluitDefinitief is already true, that second
         // OnClosing does not repeat the shutdown.
         System.Windows.Application.Current.Shutdown();
@@ -400,6 +468,17 @@
     private void Afsluiten_Click(object afzender, RoutedEventArgs e) => VolledigAfsluiten();
 
     /// <summary>
+    /// Minimising while flashing hides the window to the tray, just like starting does. While the
+    /// engine is stopped the window minimises to the taskbar as usual.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (WindowState == WindowState.Minimized && _motor.Draait && !_sluitDefinitief)
+            VerbergNaarSysteemvak();
+    }
+
+    /// <summary>
     /// Closing with the window's close button is never cancelled, and it always leads to a full
     /// shutdown rather than hiding to the tray.
     /// </summary>
